Filling a goto condition model that already carries data can leave it describing two rows at once. When a cell in the new row has no value, the model keeps the previous row's condition, hint flag, ids, icon, classify or level, and may show the previous name or description text. A read that fails midway also leaves some fields new and others old. A filled model should depend only on its own row: an empty cell should give the same null, false or 0 that the single-cell accessors give by default, and a failed read should leave this loader's fields untouched.

DoFillModel copies one sheet row into a GotoConditionModel, and every read passes the model's own current field as the fallback. The level read, for example, hands over m.level and stores the result back in m.level. The fallback is therefore not a fixed answer for "this cell is empty" but whatever the object happens to hold at that moment.

On a freshly created model this is harmless, because the fields probably still have their type defaults. On a model that has been through an earlier row, the fallback is that row's data. The present comment above the text lookups already reckons with this situation: it warns about resolving the ids the model held before this row. So the ordering of the lookups is protected against old state, while the reads that feed them are not.

Take a model that holds level 5 and nameId 1203 from one row and is then filled from a row whose level and name cells are empty. Assuming the helpers return the fallback for an empty cell, which is what that argument position is for, the present lines give level 5 and nameId 1203 again, and nameText is looked up for 1203. The new row appears under the old row's name and level, with nothing to signal that anything is wrong.

The single-cell accessors answer the same question differently. GetlevelByIndex for that row, called without an explicit def, falls back to 0, and GetconditionStrByIndex falls back to null. The model and the accessor can thus disagree about the same cell, and which answer the model gives depends on its history. I take the accessors' answer as the right one, since it depends only on the sheet.

There is a second way to end up with a mixture. Reads and assignments alternate, so if a read throws partway through, say on a malformed classify cell, conditionStr, showHint, cfgId, nameId, descId and icon already belong to the new row, while classify, level and both text models still belong to the old one. Whether the helpers throw on bad content has to be checked, but the method should not rely on them never doing so.

Both faults have one remedy in this method: work out the complete row without consulting the model, then write it. I read the eight cells into locals, resolve the two texts from the local ids, and only then assign the ten fields. If anything fails before the assignments start, the fields written here still describe the earlier row consistently. Whatever base.DoFillModel does has already happened by then, so the guarantee covers only the fields this loader sets itself.

For the fallbacks I want one named value per column, kept next to the column names and following their prefix: null for condition and icon, false for show_hint, and 0 for id, name, desc, classify and level. I could write the literals straight into the fill method, but the same values also sit in sixteen accessor signatures, and nothing would tie the two sets together. Someone who later gives level a different fallback could easily change one side and recreate the disagreement.

So the accessor signatures take their optional values from the same constants. Nothing changes for their callers: a constant is legal as an optional parameter value, the values are identical to the present literals, and anyone passing an explicit def still gets that def used. The accessor bodies stay as they are, reading by column name.

An alternative is to clear the model's fields first and leave the reads alone. That removes the leftovers but makes the failure case worse, because a read that throws would then leave a half-blank object in place of a usable old one. Another is to build a fresh model and copy from it, but the method is handed an instance by the base loader and has to fill that one, so an extra object would only add steps.

The text lookups need care. Today they must follow the nameId and descId assignments, because they read those fields. With locals they take the freshly read ids directly, while m.nameId and m.descId still hold the earlier values at that point, and the comment has to say so. For the empty name cell in my example the lookup is now made with 0 instead of 1203. That is not a new kind of call, since a model whose nameId is still 0 already leads to it, and nameText receives whatever TextService returns for 0.

The show_hint read is the one that goes through GetEntryItemByIndex without a type in its name, so the type of the fallback argument matters. Passing a bool constant keeps it bool, just as the showHint field does now. The condition and icon constants are declared as string even though their value is null, so overload choice and type inference in the accessors work as they do with the string def parameter.

A row with every cell filled comes out as before. With condition, show_hint, ids, icon, classify and level all present, the fallback is never used, so the same ten values reach the same fields in the same order. The visible difference is limited to empty cells on a model that already carries data, and to reads that fail. One thing remains to be checked: if GotoConditionModel gives any of these fields a starting value other than null, false or 0, or if the base fill sets cfgId, an empty cell would now override it. The accessor defaults suggest that is not intended, but the model class should be looked at.

The loader is constructed with no arguments and held in a public static field of its own type by the configuration service. Neither of those is affected, since the class keeps its name, its constructor and every public member. The constants are additional public names with a distinct prefix, so they do not collide with the column name constants.

A test should fill one model twice: first from a complete row, then from a row with empty level, name and icon cells, expecting 0, 0 and null, and nameText equal to what TextService gives for 0. It should compare each field with the matching ByIndex accessor called without def. A further case should make a late read throw and confirm that all ten fields keep their first-row values, and a complete second row should confirm that ordinary filling gives exactly the cell contents.

@@ -4,7 +4,8 @@
 /// DoFillModel reads cells through the column positions that DoInit caches. After the raw ids are
 /// read, the name and desc ids are turned into text models through TextService. Unlike the other
 /// loaders here, this one works on the lite loader and model bases. The accessor pairs read one
-/// cell at a time by row id or row index.
+/// cell at a time by row id or row index. A cell without a value gives the column's c_def constant,
+/// both in a filled model and in an accessor called without def.
 /// </summary>
 public class GotoConditionModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -16,6 +17,17 @@
     public const string c_icon = "icon";
     public const string c_classify = "classify";
     public const string c_level = "level";
+
+    // What a cell without a value stands for, per column. DoFillModel and the accessors share these
+    // so that a model and an accessor never disagree about the same empty cell.
+    public const string c_def_condition = null;
+    public const bool c_def_show_hint = false;
+    public const int c_def_id = 0;
+    public const int c_def_name = 0;
+    public const int c_def_desc = 0;
+    public const string c_def_icon = null;
+    public const int c_def_classify = 0;
+    public const int c_def_level = 0;
     
     public int m_condition_Idx = -1;
     public int m_show_hint_Idx = -1;
@@ -48,44 +60,56 @@
         // GotoConditionModel.
         GotoConditionModel m = (GotoConditionModel)mb;
 
-        // Each read passes the model's existing value in the default slot, the same position the
-        // accessors below use for def.
-        m.conditionStr = GetStringEntryItemByIndex(index, m_condition_Idx, m.conditionStr);
+        // The whole row is read into locals before m is written, so a read that throws leaves the
+        // fields set below as they were. The default slot takes the column's c_def constant and
+        // never the model's own value, which may still come from an earlier row.
+        string conditionStr = GetStringEntryItemByIndex(index, m_condition_Idx, c_def_condition);
         // show_hint goes through the untyped GetEntryItemByIndex, so the value type is taken from
-        // the bool showHint field rather than from a typed helper.
-        m.showHint = GetEntryItemByIndex(index, m_show_hint_Idx, m.showHint);
-        m.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, m.cfgId);
-        m.nameId = GetIntEntryItemByIndex(index, m_name_Idx, m.nameId);
-        m.descId = GetIntEntryItemByIndex(index, m_desc_Idx, m.descId);
-        m.icon = GetStringEntryItemByIndex(index, m_icon_Idx, m.icon);
-        m.classify = GetIntEntryItemByIndex(index, m_classify_Idx, m.classify);
-        m.level = GetIntEntryItemByIndex(index, m_level_Idx, m.level);
-        // These lookups must stay after the nameId and descId reads, or they would resolve the ids
-        // the model held before this row.
-        m.nameText = TextService.GetTextModel(m.nameId);
-        m.descText = TextService.GetTextModel(m.descId);
+        // the bool c_def_show_hint constant rather than from a typed helper.
+        bool showHint = GetEntryItemByIndex(index, m_show_hint_Idx, c_def_show_hint);
+        int cfgId = GetIntEntryItemByIndex(index, m_id_Idx, c_def_id);
+        int nameId = GetIntEntryItemByIndex(index, m_name_Idx, c_def_name);
+        int descId = GetIntEntryItemByIndex(index, m_desc_Idx, c_def_desc);
+        string icon = GetStringEntryItemByIndex(index, m_icon_Idx, c_def_icon);
+        int classify = GetIntEntryItemByIndex(index, m_classify_Idx, c_def_classify);
+        int level = GetIntEntryItemByIndex(index, m_level_Idx, c_def_level);
+        // These lookups must use the local ids, because m.nameId and m.descId still hold the ids
+        // from before this row.
+        var nameText = TextService.GetTextModel(nameId);
+        var descText = TextService.GetTextModel(descId);
+
+        m.conditionStr = conditionStr;
+        m.showHint = showHint;
+        m.cfgId = cfgId;
+        m.nameId = nameId;
+        m.descId = descId;
+        m.icon = icon;
+        m.classify = classify;
+        m.level = level;
+        m.nameText = nameText;
+        m.descText = descText;
     }
 
     /// <summary>
     /// The ById and ByIndex accessors pass the column name, not the cached index, so they work
     /// without the model fill path.
     /// </summary>
-    public string GetconditionStrById(int id, string def = null)
+    public string GetconditionStrById(int id, string def = c_def_condition)
     {
         return GetEntryItem(id, c_condition, def);
     }
 
-    public string GetconditionStrByIndex(int idx, string def = null)
+    public string GetconditionStrByIndex(int idx, string def = c_def_condition)
     {
         return GetEntryItemByIndex(idx, c_condition, def);
     }
 
-    public bool GetshowHintById(int id, bool def = false)
+    public bool GetshowHintById(int id, bool def = c_def_show_hint)
     {
         return GetEntryItem(id, c_show_hint, def);
     }
 
-    public bool GetshowHintByIndex(int idx, bool def = false)
+    public bool GetshowHintByIndex(int idx, bool def = c_def_show_hint)
     {
         return GetEntryItemByIndex(idx, c_show_hint, def);
     }
@@ -93,62 +117,62 @@
     /// <summary>
     /// The sheet's id column is exposed under the cfgId name.
     /// </summary>
-    public int GetcfgIdById(int id, int def = 0)
+    public int GetcfgIdById(int id, int def = c_def_id)
     {
         return GetEntryItem(id, c_id, def);
     }
 
-    public int GetcfgIdByIndex(int idx, int def = 0)
+    public int GetcfgIdByIndex(int idx, int def = c_def_id)
     {
         return GetEntryItemByIndex(idx, c_id, def);
     }
 
-    public int GetnameIdById(int id, int def = 0)
+    public int GetnameIdById(int id, int def = c_def_name)
     {
         return GetEntryItem(id, c_name, def);
     }
 
-    public int GetnameIdByIndex(int idx, int def = 0)
+    public int GetnameIdByIndex(int idx, int def = c_def_name)
     {
         return GetEntryItemByIndex(idx, c_name, def);
     }
 
-    public int GetdescIdById(int id, int def = 0)
+    public int GetdescIdById(int id, int def = c_def_desc)
     {
         return GetEntryItem(id, c_desc, def);
     }
 
-    public int GetdescIdByIndex(int idx, int def = 0)
+    public int GetdescIdByIndex(int idx, int def = c_def_desc)
     {
         return GetEntryItemByIndex(idx, c_desc, def);
     }
 
-    public string GeticonById(int id, string def = null)
+    public string GeticonById(int id, string def = c_def_icon)
     {
         return GetEntryItem(id, c_icon, def);
     }
 
-    public string GeticonByIndex(int idx, string def = null)
+    public string GeticonByIndex(int idx, string def = c_def_icon)
     {
         return GetEntryItemByIndex(idx, c_icon, def);
     }
 
-    public int GetclassifyById(int id, int def = 0)
+    public int GetclassifyById(int id, int def = c_def_classify)
     {
         return GetEntryItem(id, c_classify, def);
     }
 
-    public int GetclassifyByIndex(int idx, int def = 0)
+    public int GetclassifyByIndex(int idx, int def = c_def_classify)
     {
         return GetEntryItemByIndex(idx, c_classify, def);
     }
     
-    public int GetlevelById(int id, int def = 0)
+    public int GetlevelById(int id, int def = c_def_level)
     {
         return GetEntryItem(id, c_level, def);
     }
 
-    public int GetlevelByIndex(int idx, int def = 0)
+    public int GetlevelByIndex(int idx, int def = c_def_level)
     {
         return GetEntryItemByIndex(idx, c_level, def);
     }
